Loading a PDF and sending it to the browser are treated as one step, so one bad connection affects more than its own request. While a slow browser receives a document, every other PDF request waits. When a transfer breaks midway, an HTML error page can be written into the half-sent PDF. When loading fails because a connection was reset, it is logged as a browser cancel and the user sees no message.

Only loading should stay one at a time. Any load failure should show the error page, and any failed send should be logged and close the connection.

The present ProcessCommand takes processorLock and calls CreatePDFPage inside it, so the lock covers everything a request does: fetching the bytes, writing the header, pushing the body through CurrentStream and, where needed, producing the error page. The remark next to the flag gives the reason for serialising at all: a lack of concurrency in the DocDB connections. That reason applies to loading. It says nothing about writing finished bytes to a browser.

The cost falls on other users. The print manager registers a single GetPDFCommandProcessor with the HTTP service, so probably all PDF requests go through the same lock object. CurrentStream.Write is a synchronous call, and with a large document and a slow reader it can block for as long as that reader takes. During that time no other document can even begin to load, although the document store is idle.

The ProcessorAlreadyActive flag does not help. It is set and cleared only while the lock is held, and the finally resets it, so the next request to enter the lock finds it false. Even if it were true, the loop of eight passes contains no wait and would simply run through. The flag is inert, and once the lock covers only loading there is nothing left for it to express, so I drop it along with the loop.

The second weakness has the same root. One try block surrounds both the load and the send, and one catch has to guess which of them failed. Its only criterion is an inner Win32Exception with ErrorCode 10054, which it takes to mean that the browser went away. Everything else is logged and, if the stream is still writable, answered with RenderErrorPage.

That guess goes wrong in both directions. If the write fails after the header is flushed, for any reason other than 10054, the error page goes onto a stream whose client has already been told to expect a PDF of a certain length. If instead the load fails because the store's own connection is reset, and that arrives wrapped in the same way, the log claims the browser cancelled and the stream is disposed, so the user gets no message. I cannot say how LoadPDFData wraps its failures, so this second case is a possibility that still has to be checked, but the present catch cannot tell the two apart.

So I separate the phases. A small LoadPDF method holds the lock around the LoadPDFData call and nothing else. CreatePDFPage calls it in a try of its own, whose catch logs the exception, renders the error page with it if the stream is writable, and returns. Nothing has been written to the connection by this command at that point, so an HTML answer is still a proper answer. The sending part then gets its own try, and its catch no longer has to wonder where the bytes came from.

In the sending catch I keep the 10054 check, because there it really does describe a browser that went away, and I keep the existing log text for it. Other exceptions are still logged in full. What changes is the end: both cases now dispose the stream. For a response that stops short of its announced length, closing the connection is the only signal left that the client can interpret correctly. The cancel case already does exactly that, so this is no new kind of ending for the server.

I consider keeping a single try and adding a boolean that records whether the header has gone out. It would prevent the mixed response, but it would leave the 10054 ambiguity in place and add more state to a method that already suffers from doing two jobs. I also consider a semaphore that admits a few requests at once, but that would loosen the protection around the document store, which is the one part the existing remark asks to keep serialised.

Take two requests as an example. Request A asks for a document of 5,000,000 bytes over a slow line, and request B arrives just after A starts writing. Under the present lines B stands at the lock until A's last flush returns, however long that takes. Under the new lines A gives up the lock as soon as LoadPDF returns its array, so B loads at once and both bodies travel side by side, each on its own connection.

Now take a document of 1000 bytes whose write fails partway with an exception that has no inner Win32Exception. The header has already announced Content-Length 1000. At present the catch logs the exception and, if CanWrite is still true, calls RenderErrorPage, so a second response with HTML lands where the client expects the rest of the PDF. With the new lines the exception is logged and the stream is disposed; the client sees a transfer that ended early, which is what happened. If the load throws an exception with an inner 10054, the present catch writes the browser message and closes, while the new one logs the exception itself and shows the error page.

Null or empty data deserves a look, since it is neither a load failure nor a PDF. It still reaches the else branch and still yields the error page without exception text. That branch sits in the sending try, so if writing that page fails, the failure is logged and the stream closed. Today the catch would attempt a second error page on the same connection, which has little chance of doing better.

There is a price in memory. Today a waiting request holds no document, because it has not loaded one yet; afterwards several loaded arrays can exist at the same time, one for each transfer in progress. I accept that, since each array lives only as long as its own request, and the alternative is that one reader dictates the pace for all. Releasing the lock on an exception needs no extra care, because the lock statement does it on every way out of LoadPDF.

The descriptions have to follow. The header comment says that every request runs inside a lock and mentions the flag, and both statements become false, as does the claim that any failure produces an HTML page. I also put a sentence above RenderErrorPage saying that it is only for a connection on which nothing has been sent, because that is the rule the old catch breaks and the next person should not break again. A short remark just before the body is written points to the same rule.

A test should pin down the separation itself. With a stream whose Write blocks, a second request for another document has to complete while the first is still stuck, and two loads must never overlap. With a stream that throws on the body write, the bytes received so far must contain no HTML and the stream must end up disposed, both for 10054 and for another cause. With a load that throws an exception carrying an inner 10054, the answer must be the error page. A plain successful request should still deliver the same header lines followed by exactly the loaded bytes.

@@ -2,9 +2,10 @@
  * Serves stored PDF documents through the built-in HTTP server, under the command "getPDF". The
  * document id is the first parameter, cut at its first '#'. The printing component loads the
  * bytes, which are sent with a PDF content type and an explicit length. An empty id, empty data or
- * a failure instead produces an HTML page with a localized no-document message. On one instance,
- * every request runs inside a lock, and ProcessorAlreadyActive is true only while a page is being
- * created.
+ * a failure to load instead produces an HTML page with a localized no-document message. A failure
+ * while sending is logged and closes the connection, because part of the answer may already be
+ * out. On one instance, documents are loaded one at a time inside a lock; sending happens outside
+ * of it, so a slow browser does not hold up other requests.
  */
 using System;
 using System.Globalization;
@@ -15,25 +16,10 @@
   public class GetPDFCommandProcessor : IHTTPCommandProcessor {
     #region IHTTPCommandProcessor Member
 
-    private bool ProcessorAlreadyActive = false;
-    private readonly object processorLock = new object();
+    private readonly object loadLock = new object();
 
     public void ProcessCommand( WebConnection con, string parameters ) {
-      // The lock makes concurrent requests to this instance wait, so one PDF is loaded and written
-      // at a time.
-      lock ( processorLock ) {
-        if ( ProcessorAlreadyActive ) { // Lack of concurrency in DocDB connections.
-          for ( int x = 0 ; x < 8 ; x++ )
-            if(!ProcessorAlreadyActive)
-              break;
-        }
-        ProcessorAlreadyActive = true;
-        try {
-          CreatePDFPage( con, parameters );
-        } finally {
-          ProcessorAlreadyActive = false;
-        }
-      }
+      CreatePDFPage( con, parameters );
     }
 
     private void CreatePDFPage( WebConnection connection, string parameters ) {
@@ -47,8 +33,21 @@
           return;
         }
 
+        byte[] pdfData;
         try {
-          var pdfData = EvmeVioApplication.Instance.Printing.LoadPDFData( id, false );
+          pdfData = LoadPDF( id );
+        } catch ( Exception e ) {
+          // Nothing has been sent yet, so every failure to load can be answered with the error
+          // page, including a reset connection to the document store.
+          var logger = LogManager.GetLogger( typeof(GetPDFCommandProcessor) );
+          logger.Error( e );
+          if ( connection.CurrentStream.CanWrite ) {
+            RenderErrorPage( connection, e );
+          }
+          return;
+        }
+
+        try {
           if ( pdfData != null && pdfData.Length > 0 ) {
             var writer = HttpServer.CreateWriter( connection );
             writer.WriteLine( "HTTP/1.1 200 OK" );
@@ -59,32 +58,38 @@
             writer.WriteLine( "Content-Length: " + pdfData.Length.ToString( CultureInfo.InvariantCulture ) );
             writer.WriteLine();
             writer.Flush();
+            // The header is out: from here on a failure can no longer be answered with an error
+            // page, only by closing the connection.
             connection.CurrentStream.Write( pdfData, 0, pdfData.Length );
             connection.CurrentStream.Flush();
           } else if ( connection.CurrentStream.CanWrite ) {
             RenderErrorPage( connection );
           }
         } catch ( Exception e ) {
-          // An inner Win32Exception whose ErrorCode is 10054 is logged as the browser cancelling
-          // the view, and the connection stream is disposed without an error page. Any other
-          // exception is logged in full and, if the stream is writable, its text is shown on the
-          // error page.
+          // Only sending can fail here. An inner Win32Exception whose ErrorCode is 10054 is logged
+          // as the browser cancelling the view, any other exception is logged in full. In both
+          // cases the stream is disposed, so that the client notices the incomplete answer.
+          var logger = LogManager.GetLogger( typeof(GetPDFCommandProcessor) );
           if ( e.InnerException != null && ( e.InnerException as System.ComponentModel.Win32Exception )?.ErrorCode == 10054 ) {
-            var logger = LogManager.GetLogger( typeof(GetPDFCommandProcessor) );
             logger.Error( "PDF-Ansicht " + id + " wurde vom Browser abgebrochen." );
-            connection.CurrentStream.Dispose();
           } else {
-            var logger = LogManager.GetLogger( typeof(GetPDFCommandProcessor) );
             logger.Error( e );
-            if ( connection.CurrentStream.CanWrite ) {
-              RenderErrorPage( connection, e );
-            }
           }
+          connection.CurrentStream.Dispose();
         }
       }
     }
 
+    private byte[] LoadPDF( string id ) {
+      // Lack of concurrency in DocDB connections: only one document is loaded at a time. The lock
+      // must not cover any writing to a browser.
+      lock ( loadLock ) {
+        return EvmeVioApplication.Instance.Printing.LoadPDFData( id, false );
+      }
+    }
+
     /// <summary>
+    /// Only for a connection on which nothing has been sent yet.
     /// Always answers with status 200 and HTML. When an exception is given, its ToString text is
     /// added as a second, smaller table row below the localized message.
     /// </summary>
